The card screen and the work request board tests each spell out the same list, search and compare steps, and neither checks that clearing the search brings every row back. Both screens should share one search check that also covers the cleared search.

Two tests walk the same search steps. ListsCardsAndSearchesByName opens CardManager, compares Names(f) with both cards, runs Search(f, "삼성") and compares again. WorkRequestBoardSearchesAndSavesItsOwnRows repeats that for WorkReqManager with "롯데". It then calls Search(f, "") so that both rows are back before it deletes. The comment says "An empty search lists both rows again", but no assertion checks it. The card screen test never tries an empty search at all. The duplication matters because the two screens are meant to behave alike, and a step added to one copy can easily be left out of the other.

I want one private helper beside Names. It takes the opened form, the full list, the query and the expected narrowed list. It asserts the full list, searches, asserts the narrowed list, then searches with an empty string and asserts the full list again. It takes a CommonMDI, as Names already does, rather than being generic over the screen type. That way I don't depend on whatever constraint TestApp.Open carries. Screen.Search is probably declared on the same base type as Column and View, so passing the form as CommonMDI should compile. This only adds checks and drops none: both tests keep their list and search assertions, and both gain the cleared-search one.

For the card screen, the helper's final step runs Search(f, "") and expects { "비씨카드", "삼성카드" }. Today that case is never exercised. For the board, the helper runs the empty search the test already performed and now asserts { "현대카드", "롯데카드" } afterwards, so the standalone Search(f, "") goes away. The board test leaves the helper in the same state it reached before: an empty search with both rows listed. Reading Names should not move focus, so 삭제 still removes the focused first row, 현대카드, and the new row still gets PRNNO 3. The comment before 삭제 has to change. The empty search now lives in the helper, so the comment should say the search has been cleared rather than describe a call that no longer stands there.

The card test no longer needs its own variable, so it passes TestApp.Open<CardManager>() straight to the helper. The board test keeps f because it uses it further down.

@@ -31,14 +31,21 @@
                 "('1000', 'WORK_REQ', '001', '현대카드', 1.9, '002', 1), ('1000', 'WORK_REQ', '002', '롯데카드', 2.0, '002', 2)");
         }
 
+        /// <summary>The full list, its narrowing by a name search, and the full list again after an empty search.</summary>
+        static void SearchNarrowsAndClears(CommonMDI f, string[] all, string query, string[] found)
+        {
+            Assert.Equal(all, Names(f));
+            Search(f, query);
+            Assert.Equal(found, Names(f));
+            Search(f, "");
+            Assert.Equal(all, Names(f));
+        }
+
         [Fact]
         public void ListsCardsAndSearchesByName() => TestApp.Run(() =>
         {
             Seed();
-            var f = TestApp.Open<CardManager>();
-            Assert.Equal(new[] { "비씨카드", "삼성카드" }, Names(f));
-            Search(f, "삼성");
-            Assert.Equal(new[] { "삼성카드" }, Names(f));
+            SearchNarrowsAndClears(TestApp.Open<CardManager>(), new[] { "비씨카드", "삼성카드" }, "삼성", new[] { "삼성카드" });
         });
 
         [Fact]
@@ -97,13 +104,10 @@
         {
             Seed();
             var f = TestApp.Open<WorkReqManager>();
-            Assert.Equal(new[] { "현대카드", "롯데카드" }, Names(f));
-            Search(f, "롯데");
-            Assert.Equal(new[] { "롯데카드" }, Names(f));
+            SearchNarrowsAndClears(f, new[] { "현대카드", "롯데카드" }, "롯데", new[] { "롯데카드" });
 
-            // An empty search lists both rows again; 삭제 removes the focused first one, 현대카드, and
-            // the new row takes 3, one more than the 2 of 롯데카드.
-            Search(f, "");
+            // The search ends empty with both rows listed again; 삭제 removes the focused first one,
+            // 현대카드, and the new row takes 3, one more than the 2 of 롯데카드.
             TestApp.Command("삭제");
             TestApp.Command("신규");
             Assert.Equal(3, View(f).GetFocusedDataRow()["PRNNO"].toInt());
